When an interface is registered before a type that implements or extends it, looking up that type can return the interface's object even though the type has its own registration. Removing a registration can also reshuffle which interface wins and the order in which everything is listed. Lookups should be predictable. At each level of the base type walk, the type's own registration should come first, followed by the interfaces in the order they were first registered. This applies to both single and all lookups. The list of all registrations should follow registration order too, and should be safe to read while other threads register.

The documentation on GetObject already admits the weakness: within a level, the map's enumeration order decides which matching key wins. A caller who registers a type explicitly expects that registration to answer for that type, and the present walk only delivers this when the registrations happen to arrive in a favourable order. I want the outcome to follow a rule that can be stated without mentioning a dictionary.

The cause lies in how each level is examined. When a type has interfaces, both lookups run an enumerator over the whole map and, for each key, ask whether it equals the current type or one of the interfaces that level adds. GetObject returns on the first key that passes either test. An interface key that is enumerated before the exact type therefore wins, although the exact type sits in the map and could have been asked for directly.

Requested interfaces show it most plainly. Suppose IY extends IX, IX is registered with "x", and IY is registered afterwards with "y". GetObject for IY starts at IY, finds IX among its interfaces, and drops nothing because an interface has no base type. The enumerator normally reaches IX first, so the answer is "x" for a type that has its own registration holding "y". GetAll gives "x", "y" for the same request. With the new walk, IY is looked up in the map before any interface is considered, so GetObject gives "y" and GetAll gives "y", "x".

The second problem is that the map is a Dictionary, which makes no promise about enumeration order. As long as nothing is removed, it behaves like registration order in practice. After a removal, the next new key usually takes the freed slot, so a late registration can appear ahead of earlier ones. ClearType removes keys, so this is an ordinary use of the class and not a contrived one.

Take a class D that implements IA, IB and IC. IA is registered with "a" and IB with "b", then IA is cleared and IC is registered with "c". Under the present lines, a lookup for D probably meets IC first, in the slot IA left, and returns "c". With an explicit order the remaining keys are IB and then IC, so the answer is "b", GetAll gives "b", "c", and AllRegistrations lists them the same way.

I therefore keep a list of the map's keys in the order they are first registered, called registrationOrder. A key joins the list only when the map gains it, so registering the same type again, whether that replaces or accumulates, leaves its place alone. ClearType drops the key from the list together with the map entry, and Clear empties both. A type that is cleared and registered again goes to the end, which is the natural reading of a fresh registration.

Sorting keys by name, or switching to a sorted dictionary, would also be deterministic, but the order would mean nothing to whoever registers the objects. Registration order matches how objects under one type already accumulate, and it is what callers mostly get today when they never remove anything. That keeps the change in results to the cases that are arbitrary or surprising now.

I also consider ranking interfaces within a level by specificity, so that an interface precedes the ones it extends. I leave that out. Unrelated interfaces have no such ranking and would still need a tie-break, and it would alter answers that a caller can currently steer by registering in a chosen order. Putting the type itself first needs no judgement of that kind, because an exact match is never ambiguous.

The walk exists twice, in GetAll and in GetObject, with the same level logic, the same subtraction of inherited interfaces and the same null check on the base type. Fixing the order in both copies would invite them to drift apart. I put it in one private iterator, MatchingKeys, which yields registered keys from best match to worst. GetAll gathers the objects under every key, while GetObject takes the first object of the first key and returns. Because the iterator is lazy, GetObject still stops walking at its first match.

The boundaries of the walk have to survive the move. It still stops before object, so a registration under object stays unmatched, and a request for object itself still finds nothing. It also stops when the base type is null, which is how a requested interface ends after one level. The separate branch for levels without interfaces disappears, because such a level simply checks the type itself and has an empty set of interfaces to compare.

Removing inherited interfaces from each level also stays, and it matters for both correctness and order. An interface that the base type also has is left for the base type's level, so it is reported once, at the class closest to object that has it. For B deriving from A, where A implements IX and B adds IY, the sequence is B, IY, A, IX whenever all four are registered. The set of objects GetAll returns does not change for any request; only their order can.

The iterator reads both the map and the order list, so it must only be consumed while the lock is held. Both lookups enumerate it inside their existing lock blocks, and nothing in those loops alters either collection. GetObject writes to its hit cache during the loop, but that is a different dictionary and it returns immediately afterwards. The cache clears beside the registration and removal code stay as they are, so the new order cannot be masked by an older answer.

AllRegistrations needs more than a new order. Today it enumerates the map's values without taking the lock, so a registration on another thread in the middle of that loop can raise an InvalidOperationException. With two collections that must agree, reading them unlocked would be worse still: the list could name a key the map has already lost. I take the same lock there and copy the objects out in registration order. The caller still receives a fresh array, and the only other difference is that the getter waits while another operation holds the lock.

Tests should pin the rule rather than the mechanism. An interface registered before its extending interface or implementing class must not win a single lookup, and the all lookup must list the type's own objects first. Two interfaces on one level should come out in registration order, including after one key is cleared and a different one registered, and AllRegistrations should agree. I would also check that registering a type again keeps its place, that clearing and registering it moves it to the end, and that an interface shared with a base class appears only once.

@@ -1,7 +1,8 @@
 /*
  * Maps types to registered objects and resolves a requested type by walking from it up its base
- * types. At each level it matches the type itself, or an interface that level adds. Results of
- * single and all lookups are cached per requested type. Each registration or removal clears the
+ * types. At each level the type itself comes first, then the interfaces that level adds, in the
+ * order those interfaces were first registered. Results of single and all lookups are cached per
+ * requested type. Each registration or removal clears the
  * caches, so later lookups follow the current map. Registration, removal and lookups run under one
  * lock.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private Dictionary<Type, List<T>> map = new Dictionary<Type, List<T>>();
         /// <summary>
+        /// The keys of map in the order they were first registered, since the map itself promises
+        /// no order. A type that is removed and registered again goes to the end.
+        /// </summary>
+        private List<Type> registrationOrder = new List<Type>();
+        /// <summary>
         /// Caches for GetObject: the first match found for each requested type, and the requested
         /// types that matched nothing.
         /// </summary>
@@ -66,7 +72,11 @@
                 this.misses.Clear();
                 this.allhits.Clear();
                 this.allMisses.Clear();
-                if (!this.map.ContainsKey(type)) this.map.Add(type, new List<T>());
+                if (!this.map.ContainsKey(type))
+                {
+                    this.map.Add(type, new List<T>());
+                    this.registrationOrder.Add(type);
+                }
                 if (!allowMultiple) this.map[type].Clear();
                 this.map[type].Add(o);
             }
@@ -86,6 +96,7 @@
                 if (this.map.ContainsKey(t))
                 {
                     this.map.Remove(t);
+                    this.registrationOrder.Remove(t);
                 }
             }
         }
@@ -95,6 +106,7 @@
             lock (lockobject)
             {
                 this.map.Clear();
+                this.registrationOrder.Clear();
                 this.hits.Clear();
                 this.allhits.Clear();
                 this.misses.Clear();
@@ -108,8 +120,9 @@
         private T[] EMPTY = new T[0];
         /// <summary>
         /// Collects every match from the requested type up to, but not including, object, nearest
-        /// level first. Each level contributes the objects under the type itself and under the
-        /// interfaces first added there. Cache hits return a clone, so callers can't change the
+        /// level first. Each level contributes the objects under the type itself, then those under
+        /// the interfaces first added there, in the order the interfaces were first registered.
+        /// Cache hits return a clone, so callers can't change the
         /// cached array. Example: for B : A, with A implementing IX and B adding IY, the walk
         /// checks B and IY, then A and IX.
         /// </summary>
@@ -121,66 +134,8 @@
                 T[] toReturn = null;
                 if (this.allhits.TryGetValue(type, out toReturn)) return (T[])toReturn.Clone();
                 if (this.allMisses.Contains(type)) return EMPTY;
-                Type t = type;
                 List<T> typeList = new List<T>();
-                // The walk stops before object, so objects registered under object are not
-                // returned.
-                while(t != typeof(object))
-                {
-                    Type[] currentInterfaces = t.GetInterfaces();
-                    // A level with no interfaces matches only on its exact type.
-                    if (currentInterfaces == null || currentInterfaces.Length == 0)
-                    {
-                        System.Collections.IDictionaryEnumerator enumerator = this.map.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            Type t1 = (Type) enumerator.Key;
-                            if (t == t1)
-                            {
-                                T[] clonedList = this.map[t1].ToArray();
-                                typeList.AddRange(clonedList);
-                            }
-                        }
-                        t = t.BaseType;
-                        if (t == null)
-                        {
-                            break;
-                        }
-                        continue;
-                    }
-                    // Interfaces the base type also has are dropped, so each interface is checked
-                    // once, at the class closest to object in the chain that has it.
-                    Type[] previousInterfaces = t.BaseType != null ? t.BaseType.GetInterfaces() : new Type[]{};
-                    List<Type> currentInterfacesToCheckFor = new List<Type>();
-                    currentInterfacesToCheckFor.AddRange(currentInterfaces);
-                    foreach(Type previous in previousInterfaces) currentInterfacesToCheckFor.Remove(previous);
-                    System.Collections.IDictionaryEnumerator enumerator2 = this.map.GetEnumerator();
-                    while (enumerator2.MoveNext())
-                    {
-                        Type t2 = (Type) enumerator2.Key;
-                        if (t == t2)
-                        {
-                            typeList.AddRange(this.map[t2].ToArray());
-                            continue;
-                        }
-                        foreach(Type currentInt in currentInterfacesToCheckFor.ToArray())
-                        {
-                            if (currentInt == t2)
-                            {
-                                T[] clonedList = this.map[t2].ToArray();
-                                typeList.AddRange(clonedList);
-                            }
-                        }
-                    }
-                    t = t.BaseType;
-                    // An interface has a null BaseType, so a requested interface type is checked
-                    // at one level only, against itself and every interface it extends.
-                    if (t == null)
-                    {
-                        break;
-                    }
-                    continue;
-                }
+                foreach (Type key in this.MatchingKeys(type)) typeList.AddRange(this.map[key]);
                 // Empty results are cached as misses.
                 if (typeList.Count == 0) this.allMisses.Add(type);
                 else this.allhits[type] = typeList.ToArray();
@@ -189,13 +144,40 @@
             }
         }
 
+        /// <summary>
+        /// Yields the registered keys that match the requested type, best match first. Both
+        /// lookups use this walk. It reads map and registrationOrder, so enumerate it only while
+        /// holding the lock.
+        /// </summary>
+        private IEnumerable<Type> MatchingKeys(Type type)
+        {
+            // The walk stops before object, so objects registered under object are not returned.
+            // An interface has a null BaseType, so a requested interface type is checked at one
+            // level only, against itself and every interface it extends.
+            for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                if (this.map.ContainsKey(t)) yield return t;
+                // Interfaces the base type also has are dropped, so each interface is checked
+                // once, at the class closest to object in the chain that has it.
+                List<Type> addedInterfaces = new List<Type>(t.GetInterfaces());
+                if (t.BaseType != null)
+                {
+                    foreach (Type inherited in t.BaseType.GetInterfaces()) addedInterfaces.Remove(inherited);
+                }
+                foreach (Type key in this.registrationOrder)
+                {
+                    if (addedInterfaces.Contains(key)) yield return key;
+                }
+            }
+        }
+
         private static Object MISS = new Object();
 
         /// <summary>
         /// Returns the first object registered for the first match the walk meets, walking levels
         /// in the same order as GetAll, so a nearer level wins over a base type. Within a level,
-        /// the map's enumeration order decides which matching key wins. Misses return default(T)
-        /// and are cached.
+        /// the type itself wins over its interfaces, and an interface registered earlier wins over
+        /// a later one. Misses return default(T) and are cached.
         /// </summary>
         public T GetObject(Type type)
         {
@@ -205,59 +187,11 @@
                 T toReturn = default(T);
                 if (this.hits.TryGetValue(type, out toReturn)) return toReturn;
                 if (this.misses.Contains(type)) return default(T);
-                Type t = type;
-                while (t != typeof(object))
-                {
-                    Type[] currentInterfaces = t.GetInterfaces();
-                    if (currentInterfaces == null || currentInterfaces.Length == 0)
-                    {
-                        System.Collections.IDictionaryEnumerator enumerator = this.map.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            Type t1 = (Type)enumerator.Key;
-                            if (t == t1)
-                            {
-                                T rVal = this.map[t1][0];
-                                this.hits[type] = rVal;
-                                return rVal;
-                            }
-                        }
-                        t = t.BaseType;
-                        if (t == null)
-                        {
-                            break;
-                        }
-                        continue;
-                    }
-                    Type[] previousInterfaces = t.BaseType != null ? t.BaseType.GetInterfaces() : new Type[] { };
-                    List<Type> currentInterfacesToCheckFor = new List<Type>();
-                    currentInterfacesToCheckFor.AddRange(currentInterfaces);
-                    foreach (Type i in previousInterfaces) currentInterfacesToCheckFor.Remove(i);
-                    System.Collections.IDictionaryEnumerator enumerator2 = this.map.GetEnumerator();
-                    while (enumerator2.MoveNext())
-                    {
-                        Type t2 = (Type) enumerator2.Key;
-                        if (t == t2)
-                        {
-                            this.hits[type] = this.map[t2][0];
-                            return this.map[t2][0];
-                        }
-                        foreach (Type toCheck in currentInterfacesToCheckFor.ToArray())
-                        {
-                            if (toCheck == t2)
-                            {
-                                T rVal = this.map[t2][0];
-                                this.hits[type] = rVal;
-                                return rVal;
-                            }
-                        }
-                    }
-                    t = t.BaseType;
-                    if (t == null)
-                    {
-                        break;
-                    }
-                    continue;
+                foreach (Type key in this.MatchingKeys(type))
+                {
+                    toReturn = this.map[key][0];
+                    this.hits[type] = toReturn;
+                    return toReturn;
                 }
                 this.misses.Add(type);
                 return default(T);
@@ -265,21 +199,19 @@
         }
 
         /// <summary>
-        /// Every object from every registered type, flattened in the map's enumeration order.
+        /// Every object from every registered type, flattened in the order the types were first
+        /// registered.
         /// </summary>
         public T[] AllRegistrations
         {
             get
             {
-                List<T> toReturn = new List<T>();
-                foreach (List<T> v in this.map.Values)
-                {
-                    foreach (T o in v)
-                    {
-                        toReturn.Add(o);
-                    }
-                }
-                return toReturn.ToArray();
+                lock (lockobject)
+                {
+                    List<T> toReturn = new List<T>();
+                    foreach (Type key in this.registrationOrder) toReturn.AddRange(this.map[key]);
+                    return toReturn.ToArray();
+                }
             }
         }
     }
